The replay pen has a single test covering a bent stroke, triangle recognition, undo, redo and clear in sequence. If recognition fails, nothing is learned about the drawing menu's buttons, and the menu is only tried after a recognised shape. The menu checks are also thin: an undo that hid every line would pass, and clear is only seen to destroy the first line. We want stroke, recognition and menu behaviour reported independently, each from a fresh overlay. Undo must leave the earlier line alone and clear must destroy both. No existing check may be lost.

`DrawnLinesUndoRedoAndClearAndATriangleIsRecognisedAndRedrawn` is one fact that tells three stories in a row. It draws a bent stroke and checks its points, draws a triangle and waits for the recogniser to log it, then clicks undo, redo and clear. Each stage stands on the one before. An assertion failure ends the test, so if the wait for "] Triangle" runs out, the menu buttons are never clicked and their state stays unknown.

That coupling matters most because of where the recogniser sits. The existing comment says the match happens on a worker thread, and the wait sleeps for 10 milliseconds per try with a bound of 100. It is the part of the test most exposed to timing, yet undo, redo and clear have nothing to do with it. They only need two lines on the screen, and a plain stroke gives a line as soon as `Drag` returns, as the present `Assert.Single(lines)` right after it shows.

The menu checks also have gaps of their own. After the undo click the test only reads `lines[1].color.a` and expects 0. Suppose undo wrongly set the alpha of both lines to 0: the present assertion sees 0 on `lines[1]` and passes. After redo it expects 255 on `lines[1]` and again never looks at `lines[0]`. With the new check, the colour of the first line is taken before the click and compared afterwards, so a first line that goes from opaque to alpha 0 fails at once.

Clear has a similar hole. The test asserts that the list is empty and that `first` is destroyed. A clear that emptied the list but destroyed only its first entry would pass today and leave the second stroke stranded on the overlay. I hold on to both lines before clicking and require `isDestroyed` on each, which is what the comment "clear removes all" already promises.

For the structure, the setup needs to be shared without being copied three times. The simplest approach would be a helper taking the game object, but its type is only ever inferred in this code, through the lambda passed to `KioskTests.Kiosk`. So I keep the setup inside that lambda and turn the method around it into `AtTheOverlay`, which takes the body of a test and calls it once the overlay is up. It hands over the pen's line list, the menu transform and a small function that asks whether a text was logged. That last one is the only thing the bodies want from the game, so nothing has to name its type.

The alternative would be to keep one long fact and simply move the menu part ahead of the triangle. That would protect undo from the recogniser, but a wrong stroke would then still hide everything after it, and clear would have to come last or wipe the scene for the triangle. Separate facts cost two more kiosk starts, which I accept for independent results. The setup probably resets the shared scene between runs, since it goes through the common kiosk entry point, but that deserves a check when the tests run together.

The bent stroke is now needed in every fact, so it becomes `Bend`. It yields the same 21 points as the present loops: eleven from (100, 100) to (300, 100), then ten more up to (300, 300). The expected result therefore stays (100, 100), (280, 100), (300, 300), and that assertion is carried over word for word. The menu test draws this stroke twice. The two lines lie on top of each other, which is harmless because the checks go by list entry and not by what is seen at a position.

In the triangle test I still draw a bend first, so the triangle is again the second line and both the count of 2 and the four expected points keep their meaning. Today undo and redo are exercised on a line that has been redrawn by the recogniser, and moving them wholly onto plain strokes would quietly lose that. So the triangle test keeps its own undo to alpha 0 and redo to 255, while the menu test covers lines that were only drawn.

What the result should pin down is that each behaviour fails under its own name: the stroke's simplification, the recognition and redraw, and the menu. The old test name goes away in favour of three new ones, so anyone selecting it by name has to pick the new names. The recogniser wait keeps its sleep, its text and its bound; only the way it reaches the log changes.

@@ -21,6 +21,15 @@
         return points;
     }
 
+    // An open stroke to the right and then up, with its one bend at (300, 100).
+    private static List<Vector2> Bend()
+    {
+        var points = new List<Vector2>();
+        for (int s = 0; s <= 10; s++) points.Add(new Vector2(100 + 20 * s, 100));
+        for (int s = 1; s <= 10; s++) points.Add(new Vector2(300, 100 + 20 * s));
+        return points;
+    }
+
     private static void Drag(List<Vector2> points)
     {
         StandIn.MoveMouse(points[0]);
@@ -35,8 +44,8 @@
         StandIn.Frame();
     }
 
-    [Fact]
-    public void DrawnLinesUndoRedoAndClearAndATriangleIsRecognisedAndRedrawn()
+    // Runs a test's body with the pen's lines, the drawing menu and a look into the game's log.
+    private static void AtTheOverlay(System.Action<List<VectorLine>, Transform, System.Func<string, bool>> body)
     {
         KioskTests.Kiosk(game =>
         {
@@ -51,29 +60,63 @@
             Transform menu = UiInGame.i.rootDrawingSubMenu.transform;
             var lines = (List<VectorLine>)typeof(DrawingTouch).GetField("listVecLine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(drawing);
 
+            body(lines, menu, text => game.Logged(text));
+        }, withAssets: true);
+    }
+
+    [Fact]
+    public void ABentStrokeKeepsItsEndsAndItsBend()
+    {
+        AtTheOverlay((lines, menu, logged) =>
+        {
             // A stroke with one bend keeps its ends and the point where the sharpest turn's segment starts.
-            var stroke = new List<Vector2>();
-            for (int s = 0; s <= 10; s++) stroke.Add(new Vector2(100 + 20 * s, 100));
-            for (int s = 1; s <= 10; s++) stroke.Add(new Vector2(300, 100 + 20 * s));
-            Drag(stroke);
+            Drag(Bend());
             Assert.Single(lines);
             Assert.Equal(new[] { new Vector2(100, 100), new Vector2(280, 100), new Vector2(300, 300) }, lines[0].points2);
+        });
+    }
 
+    [Fact]
+    public void ATriangleIsRecognisedAndRedrawn()
+    {
+        AtTheOverlay((lines, menu, logged) =>
+        {
+            Drag(Bend());
             // A closed stroke with corners is matched (on a worker thread) and redrawn as a triangle.
             Drag(Triangle());
-            Assert.True(StandIn.RunUntil(() => { System.Threading.Thread.Sleep(10); return game.Logged("] Triangle"); }, 100));
+            Assert.True(StandIn.RunUntil(() => { System.Threading.Thread.Sleep(10); return logged("] Triangle"); }, 100));
             Assert.Equal(2, lines.Count);
             Assert.Equal(new[] { new Vector2(500, 400), new Vector2(400, 200), new Vector2(600, 200), new Vector2(500, 400) }, lines[1].points2);
 
-            // Undo hides the last line and redo shows it again; clear removes all.
+            // The redrawn line is undone and redone like a drawn one.
             UICamera.Click(menu.Find("3_btnUndo").gameObject);
             Assert.Equal(0, lines[1].color.a);
             UICamera.Click(menu.Find("4_btnRedo").gameObject);
             Assert.Equal(255, lines[1].color.a);
-            var first = lines[0];
+        });
+    }
+
+    [Fact]
+    public void UndoAndRedoActOnTheLastLineAndClearRemovesAll()
+    {
+        AtTheOverlay((lines, menu, logged) =>
+        {
+            Drag(Bend());
+            Drag(Bend());
+            Assert.Equal(2, lines.Count);
+            VectorLine first = lines[0], last = lines[1];
+            var shown = first.color;
+
+            // Undo hides the last line only and redo shows it again; clear removes all.
+            UICamera.Click(menu.Find("3_btnUndo").gameObject);
+            Assert.Equal(0, last.color.a);
+            Assert.Equal(shown, first.color);
+            UICamera.Click(menu.Find("4_btnRedo").gameObject);
+            Assert.Equal(255, last.color.a);
             UICamera.Click(menu.Find("2_btnClear").gameObject);
             Assert.Empty(lines);
             Assert.True(first.isDestroyed);
-        }, withAssets: true);
+            Assert.True(last.isDestroyed);
+        });
     }
 }
